Once a mirror marker has recoloured a character's sprites, nothing can undo it. The previous material is forgotten, the recolouring is reapplied every frame, and removing the marker from a living character leaves it in mirror colours. Please add a per-marker switch for the recolouring, on by default. While it is off, the marker should recolour nothing, and sprites still wearing the mirror material should get back what they wore before. Removing the marker should give those materials back too. Materials that other effects have put on must stay untouched.

The marker works in one direction only. 应用变色到精灵 checks that the sprite and 变色材质 exist, asks 处于普通材质状态 whether the sprite may be overwritten, and then assigns 变色材质 to sharedMaterial. Whatever material was there a moment earlier is not kept anywhere in that step, so the class has no means of going back.

LateUpdate makes this stronger. It gathers all sprites every frame and puts 变色材质 on any that 处于普通材质状态 accepts. That is right as a safety net against effects that reset a sprite, but it also means an outside caller cannot cancel the recolouring by assigning a plain material: the marker puts its own back on the next pass. The only present way to stop it is to clear 变色材质 or disable the component, and either one leaves the sprites in whatever colour they already have.

OnDestroy has the same gap. It clears skill residue and the back-reference and deals with the health bar, but in the part I touch it does nothing about materials. If the whole character goes away with the marker, nobody notices. If only the marker is removed, the character keeps looking like a mirror with no mirror behind it.

I want a public field, 启用变色, initialised to true. A field suits this class because its other options are plain public fields too, and the true default keeps existing markers recolouring as they do now. Unity should also fall back to that initial value for prefabs saved before the field existed. LateUpdate already runs every frame, so it can notice the switch by itself, and callers only need to set a value.

For the way back, the tempting shortcut is to assign GamePlay's plain material to everything. I reject it because the header says the marker overwrites any sprite on the plain shader, and two different materials can share a shader. Flattening them all to one would lose settings a sprite had before. So I record, per sprite, the material it wore and the material the marker put on, in a small private struct held in a dictionary keyed by SpriteRenderer.

Recording the applied material as well matters because 变色材质 is public and may be reassigned. Restoration has to ask whether the sprite is still wearing what this marker gave it, and comparing with the current value of 变色材质 would give the wrong answer after a reassignment. The recorded value stays correct regardless.

The recording has two traps. If 变色材质 itself uses the plain shader, the check probably accepts an already recoloured sprite each frame, and a naive record would save the mirror material as the original. Returning early when the sprite already wears 变色材质 avoids that. The second case is a swap from one such mirror material to another: the sprite then wears the earlier mirror material, so I carry the recorded original forward instead of saving the mirror colour as if it were the sprite's own.

Take a sprite wearing plain material A, with mirror material M. Today the first pass sets M and A is forgotten; a caller who wants A back has no way to get it from the marker. With the new lines the first pass records A and M and sets M. When 启用变色 becomes false, the next LateUpdate sees that the sprite wears M, assigns A and drops the record. Later passes find nothing recorded for it and return.

Now let a hit effect put material F, on another shader, over that same sprite before the switch goes off. The sprite wears neither M nor a plain material, so restoration leaves F alone and keeps the record. If the effect ends by handing back M, the next LateUpdate turns it into A. If it ends by assigning a plain material instead, the record is simply dropped, since there is nothing left to undo. That is why LateUpdate calls 还原变色 on every frame while the switch is off, and not just once at the change.

LateUpdate and 应用变色到精灵 currently each contain their own assignment. With recording involved, two copies would be a liability, since one could apply a material without remembering the old one. I let LateUpdate call 应用变色, so every assignment goes through the one helper. The null check on each sprite is already in that helper, and 应用变色 also returns at once when the switch is off, so an explicit call cannot sneak the colour back in.

On destruction I restore after the character block, so skill residue is cleared first, and outside it, so it happens even when there is no character component. A sprite under another effect at that moment keeps that effect's material, and nothing remains to watch it afterwards; I accept that, because overwriting a foreign material is exactly what this class avoids. If a newer marker sits on the same character, its own LateUpdate recolours the sprites again, probably after a single plain frame.

Some limits on the dictionary are worth stating. Entries are removed during restoration, so I iterate over a copy of the keys. Sprites destroyed while the recolouring is on leave a stale entry until the next restoration, which removes it; the number should be small for the life of one mirror. An effect that reads the renderer's material property creates an instance, which no longer equals the recorded one, so such a sprite counts as taken over and is left alone.

Tests should pin down a few things: with the default value, sprites are recoloured as before; switching off gives two sprites with different plain materials each its own back; switching on again recolours them; a foreign material survives both switching off and destroying the marker; and a sprite handed back M by an effect while the switch is off ends up on A. One more should replace 变色材质 with another plain-shader material, then switch off and expect A, not the first mirror material.

@@ -3,7 +3,8 @@
  * Awake registers this marker on the sibling character component. 应用变色 and LateUpdate both gather
  * the character's 精灵表 sprites plus every sprite under the "__幻化外观层" child, and put 变色材质 only on
  * sprites still using the plain shader, so materials set by other effects are left alone.
- * OnDestroy undoes the shared state: it clears skill residue, the character's back-reference, the
+ * The material each sprite wore before is recorded, and turning 启用变色 off puts it back.
+ * OnDestroy also gives those materials back and undoes the shared state: it clears skill residue, the character's back-reference, the
  * health bar if it tracks this character, and the boss-fight flag for a boss mirror.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public Material 变色材质;
 
+    /// <summary>
+    /// 是否启用变色（默认开启）。
+    /// 关闭后，下一次 LateUpdate 会把精灵还原成变色前的材质
+    /// </summary>
+    public bool 启用变色 = true;
+
     public bool 是BOSS镜像;
     public bool 用法则神殿数值;
     public string 本体名称;
@@ -28,6 +35,17 @@
     public int 参考难度 = 1;
     /// <summary>镜像创建时的层数</summary>
     public int 参考层数 = 1;
+
+    /// <summary>单个精灵的变色记录，用于还原</summary>
+    private struct 变色记录
+    {
+        /// <summary>变色前的材质</summary>
+        public Material 原材质;
+        /// <summary>本标记挂上的材质</summary>
+        public Material 挂上材质;
+    }
+
+    private readonly Dictionary<SpriteRenderer, 变色记录> 变色记录表 = new Dictionary<SpriteRenderer, 变色记录>();
 
     private void Awake()
     {
@@ -40,6 +58,17 @@
     {
         if (精灵 == null || 变色材质 == null) return;
         if (!处于普通材质状态(精灵)) return;
+        var 原材质 = 精灵.sharedMaterial;
+        // Already recoloured: recording now would save the mirror material as the original.
+        if (原材质 == 变色材质) return;
+        变色记录 旧记录;
+        if (变色记录表.TryGetValue(精灵, out 旧记录) && 原材质 == 旧记录.挂上材质)
+        {
+            // 变色材质 was swapped for another one, so the sprite still wears the earlier mirror
+            // material; the true original is the one recorded back then.
+            原材质 = 旧记录.原材质;
+        }
+        变色记录表[精灵] = new 变色记录 { 原材质 = 原材质, 挂上材质 = 变色材质 };
         精灵.sharedMaterial = 变色材质;
     }
 
@@ -80,9 +109,38 @@
         return 列表;
     }
 
-    /// <summary>公开方法：立即应用变色</summary>
+    /// <summary>把仍挂着变色材质的精灵还原成变色前的材质</summary>
+    private void 还原变色()
+    {
+        if (变色记录表.Count == 0) return;
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var 精灵 in new List<SpriteRenderer>(变色记录表.Keys))
+        {
+            if (精灵 == null)
+            {
+                变色记录表.Remove(精灵);
+                continue;
+            }
+            var 记录 = 变色记录表[精灵];
+            if (精灵.sharedMaterial == 记录.挂上材质)
+            {
+                精灵.sharedMaterial = 记录.原材质;
+                变色记录表.Remove(精灵);
+            }
+            else if (处于普通材质状态(精灵))
+            {
+                // Something else already put a plain material back, so nothing is left to undo.
+                变色记录表.Remove(精灵);
+            }
+            // Otherwise another effect owns the sprite. The record is kept in case that effect
+            // hands the mirror material back when it ends.
+        }
+    }
+
+    /// <summary>公开方法：立即应用变色（启用变色 关闭时不做任何事）</summary>
     public void 应用变色()
     {
+        if (!启用变色) return;
         var 全部精灵 = 收集全部精灵();
         foreach (var sr in 全部精灵)
         {
@@ -92,22 +150,20 @@
 
     /// <summary>
     /// 每帧兜底：重新确认变色材质已挂上，
-    /// 防止被其它效果覆盖回普通材质
+    /// 防止被其它效果覆盖回普通材质；启用变色 关闭时改为还原
     /// </summary>
     private void LateUpdate()
     {
+        if (!启用变色)
+        {
+            // Repeated every frame so that a sprite released late by another effect is restored too.
+            还原变色();
+            return;
+        }
         if (变色材质 == null) return;
-        var 全部精灵 = 收集全部精灵();
-        foreach (var sr in 全部精灵)
-        {
-            if (sr == null) continue;
-            // This runs every frame, so a sprite reset to a plain-shader material is switched back
-            // on the next LateUpdate, while sprites on any other shader are skipped.
-            if (处于普通材质状态(sr))
-            {
-                sr.sharedMaterial = 变色材质;
-            }
-        }
+        // This runs every frame, so a sprite reset to a plain-shader material is switched back
+        // on the next LateUpdate, while sprites on any other shader are skipped.
+        应用变色();
     }
 
     private void OnDestroy()
@@ -120,6 +176,8 @@
             // marker on the same character is not unhooked.
             if (c.镜世界镜像标记 == this) c.镜世界镜像标记 = null;
         }
+        // The character may outlive this marker, so it must not keep the mirror colours.
+        还原变色();
         if (GamePlay.Instance != null && GamePlay.Instance.血条 != null)
         {
             var 血条组件 = GamePlay.Instance.血条.GetComponent<血条>();
